After a save, the time-limit object does not reliably match what the database holds. When Add fails, for instance because another Add took the same id first, the object keeps the id it tried to use, so a later Update on that instance can overwrite somebody else's definition. When Add or Update succeeds, the base Row still shows the values from before the save. A failed Add should leave LIT_ID as the caller had it, and a successful Add or Update should leave the Row carrying the saved values. The wrapped database errors should stay as they are.

Add asks for the next id and puts it straight into the LIT_ID property, as the first statement inside the try. The insert is built afterwards and reads LIT_ID back from the property. So the object takes on its new identity before the database has agreed to it. If anything after that point fails, the catch wraps the exception and throws, and nothing puts the old id back.

That matters because the summary on Add already describes the most likely failure: the id is max plus one, two Adds at once can get the same one, and the insert then fails on the key. In that case the id left in the property is precisely one that belongs to a different row. The comment beside the insert says a later Update on the same instance targets the new row, which is right after a success. After a collision the same mechanism aims Update at the row the other Add created, and Update overwrites every column.

Take an object whose LIT_ID is 0 and whose description is "Turno A", with 7 as the highest stored id. Add picks 8, another Add stores its own 8 first, and the insert fails. Today the object comes out of that with LIT_ID equal to 8. A caller who handles the exception and then calls Update writes "Turno A" over the other definition. With the new lines the object still has LIT_ID 0 after the failure, so Update no longer points at row 8.

The second half of the problem is the base Row. Build hands its parameters to BuildRow, and that is the only moment the Row is given the values in this path. The header says values set through the setters after Build are what reach the database, so the properties can move on while the Row stays behind. Neither Add nor Update hands the Row anything once the save is done, and Add even changes the id without telling it.

For example, Build runs with id 8 and "Turno A", then LIT_DESC is set to "Turno B" and Update succeeds. The database holds "Turno B" and so does the property, but the Row still has "Turno A". Under the new lines the Row is filled again after the update goes through and holds "Turno B". An object built with id 0 and then added as 8 likewise ends with 8 in both places, where today the Row keeps 0.

For the id I hold the candidate in a local, lNewId, and assign the property only after the try block. The alternative is to remember the old id and restore it in the catch, but then the object is briefly wrong and correctness depends on the restore running. With a local there is nothing to undo. The compiler accepts its use after the try because the catch always throws, so that point is reached only when the lookup has assigned it.

For the Row I move the BuildRow call out of Build into a small private method, FillRowFromProperties, which passes the six properties in the same order as before. Build sets the properties immediately before calling it, so it hands over the same values as the parameters did. Add and Update then reuse that one array. The order of the array has to follow the Row's columns, so keeping it in one place is worth more than a second and third copy of it.

I considered writing through to the Row from every setter instead. That would keep the two aligned at all times, but it would also make the Row show values that have never been saved, and the load path in the base class probably goes through those setters while it is still working with a row. Refreshing after a successful save gives the Row a clearer meaning: it carries what was last built, loaded or saved. A failed Update therefore leaves it alone.

The refresh sits after the try and not inside it. By then the database has accepted the values, and a problem while filling an in-memory row should not come back as a wrapped database error that suggests the save failed. The consequence is that such a problem would surface unwrapped, as it already does from Build. The two messages, "Erro ao atualizar" from Add and "Erro ao inserir" from Update, look swapped, but callers may match on them, so I leave that for a separate decision.

An object made with the parameterless constructor can now reach BuildRow with null strings if the caller never set them. Build accepts nulls for those parameters too, so this is not a new kind of input, but how BuildRow treats a null still has to be checked. The constructor that takes values reaches BuildRow on a fresh object, so a Row that nobody has filled before should be fine as well. An unset date passes DateTime.MinValue, which is an ordinary value for a row.

The collection class passes this type to its base by typeof, so instances are probably created and filled through reflection over the public members. The new method is private and the properties keep their names and types, so that use is unaffected. The comments need care as well: the header, the note on the backing fields, the summary on Build and the remarks inside Add all describe the current arrangement, and each must say what is now true.

A test should make the insert fail and check that LIT_ID equals the value set before Add, whether that is 0 or some other id, and that the Row is unchanged. A second should add successfully and check that the property and the Row both carry the new id. A third should change LIT_DESC after Build, call Update, and find the new text in the Row; the same case with a failing update should find the old text there.

@@ -2,9 +2,11 @@
  * Maps one row of LINEINTEGTIMELIMITS onto a serializable object that can be loaded by id, filled
  * in memory, inserted or updated. Loading runs a parameterised select and hands the row to the
  * base class. Build fills both the properties and the base Row. Add and Update read only the
- * properties, so values set through the setters after Build are what reach the database. Each
- * database call asks CreateDatabase for its own database object, and any failure in Add or Update
- * comes back wrapped in a generic exception.
+ * properties, so values set through the setters after Build are what reach the database. Once the
+ * database has accepted them, the base Row is filled again from the same properties; a failed Add
+ * or Update leaves LIT_ID and the base Row as they were. Each database call asks CreateDatabase
+ * for its own database object, and any database failure in Add or Update comes back wrapped in a
+ * generic exception.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Backing fields for the six columns, declared in the same order as the select list and
-        /// the Build array.
+        /// the array in FillRowFromProperties.
         /// </summary>
         private decimal _LIT_ID;
         private string _LIT_DESC;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// The array order must follow the base Row's column order, the same as the select list.
+        /// Sets the properties first and then fills the base Row from them, so both hold the same
+        /// values afterwards.
         /// </summary>
         public void Build(decimal pLit_id, string pLit_desc, decimal pLit_binid,
                                        string pLit_status, DateTime pLit_regdate, string pLit_reguser)
@@ -86,27 +89,38 @@
             this.LIT_REGDATE = pLit_regdate;
             this.LIT_REGUSER = pLit_reguser;
 
-            // The row is built from the parameters, which hold the same values just given to the
-            // properties.
-            BuildRow(this.Row, new object[] { pLit_id, pLit_desc, pLit_binid, pLit_status, pLit_regdate, pLit_reguser });
+            // The row is built from the properties, which have just been given the parameters.
+            FillRowFromProperties();
+        }
+
+        /// <summary>
+        /// Copies the current property values into the base Row. The array order must follow the
+        /// base Row's column order, the same as the select list.
+        /// </summary>
+        private void FillRowFromProperties()
+        {
+            BuildRow(this.Row, new object[] { LIT_ID, LIT_DESC, LIT_BINID, LIT_STATUS, LIT_REGDATE, LIT_REGUSER });
         }
 
         /// <summary>
         /// Takes the next id as max plus one before the insert; two Adds at once can get the same
-        /// id, and the insert would then fail on the key.
+        /// id, and the insert would then fail on the key. LIT_ID and the base Row change only after
+        /// the insert has gone through, so a failed Add leaves the object with the id it had.
         /// </summary>
         public void Add()
         {
+            decimal lNewId;
+
             // The id lookup is inside the try, so a failure there comes back wrapped just like a
             // failed insert.
             try
             {
-                // Whatever LIT_ID was set by the caller is overwritten here.
-                LIT_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("LINEINTEGTIMELIMITS", "LIT_ID");
+                // The new id stays in a local until the insert succeeds: after a key collision it
+                // belongs to somebody else's row, and a later Update must not target that row.
+                lNewId = CYREVIA.Mercury.Library.DataBase.Max.NextValue("LINEINTEGTIMELIMITS", "LIT_ID");
                 InsertCommand lInsert = new InsertCommand("LINEINTEGTIMELIMITS");
-                // The object keeps the id it was inserted with, so a later Update on the same
-                // instance targets the new row.
-                lInsert.Fields.Add("LIT_ID", LIT_ID, ItemType.Numeric);
+                // Whatever LIT_ID was set by the caller is not used for the insert.
+                lInsert.Fields.Add("LIT_ID", lNewId, ItemType.Numeric);
                 lInsert.Fields.Add("LIT_DESC", LIT_DESC, ItemType.String);
                 lInsert.Fields.Add("LIT_BINID", LIT_BINID, ItemType.Numeric);
                 lInsert.Fields.Add("LIT_STATUS", LIT_STATUS, ItemType.String);
@@ -120,10 +134,17 @@
                 // The inner exception holds the real database error.
                 throw new Exception("Erro ao atualizar", lException);
             }
-        }
-
-        /// <summary>
-        /// Overwrites every column, so unset properties are written as null or default values.
+
+            // The object takes the id it was inserted with, so a later Update on the same instance
+            // targets the new row. This runs outside the try because the insert is already done,
+            // and a failure here must not be reported as a failed insert.
+            LIT_ID = lNewId;
+            FillRowFromProperties();
+        }
+
+        /// <summary>
+        /// Overwrites every column, so unset properties are written as null or default values. The
+        /// base Row takes the written values only after the update has gone through.
         /// </summary>
         public void Update()
         {
@@ -149,6 +170,10 @@
                 // the real cause.
                 throw new Exception("Erro ao inserir", lException);
             }
+
+            // Values set through the setters since the last Build or save reach the base Row here.
+            // As in Add, this stays outside the try because the database work is already done.
+            FillRowFromProperties();
         }
 
 
